When a partial configuration carries registered apps for the auto colour mode, merging it throws away every app that only the current configuration knows. Someone who wants to add or change one app therefore has to resend the complete set, and anything they leave out silently disappears. Callers of merge should be able to ask for the registered apps to be combined: apps in the delta are added or take the delta's value, and all others stay. Neither input may be altered by this. Callers that do not ask for it must keep getting today's whole replacement.

The merge method starts from a copy of the current configuration and takes over whatever the delta has set. For the registered apps that means one assignment: if the delta's autoColorModeRegisteredApps is not null, it becomes the result's dictionary as it stands. The comment above that branch says plainly that entries which appear only in the current dictionary are lost, and the property's own summary gives the case of one entry replacing five.

That is awkward because a delta is meant to be partial. A delta that only sets monitorOffTimer leaves the rest alone, and the firmware settings are merged property by property. The registered apps are keyed, so "change this one entry" has an obvious meaning, yet there is no way to express it. The sender has to know the full current set and repeat it.

Take a current dictionary with editor.exe at 3 and player.exe at 5, and a delta with player.exe at 7. Under the present lines the result holds player.exe at 7 and nothing else; editor.exe is gone. What I want, when the caller asks for it, is editor.exe at 3 and player.exe at 7. If the delta also brings viewer.exe at 2, that entry joins the other two.

I don't want to change what merge does for everyone. Replacing the whole dictionary is documented behaviour, and it is also the means by which a delta removes an app: send the set without it. Any code that sends complete sets probably relies on that, and combining by default would leave removed apps behind. So the choice has to belong to the caller, with replacement as what happens when nothing is said.

I considered putting the choice on the delta itself, as one more setting on the configuration class. That would travel with the data, but this class is probably serialized to and from JSON, so a new property could show up in stored or transmitted settings. How to merge is a question about the operation and not about the configuration. A second argument to merge, combineRegisteredApps, keeps the data shape exactly as it is.

Between an optional parameter and an overload I prefer the overload. The one-argument merge stays with the same signature and simply passes false, so already compiled callers and any use of the method as a delegate continue to work. The existing body moves under the two-argument form without a second copy of all those checks, which would be easy to let drift apart.

The main trap is sharing. The copy that merge begins with carries the dictionary over as a reference, so at that point merged and this instance point at the same object. Writing the delta's entries straight into merged.autoColorModeRegisteredApps would quietly change the current configuration too, and break the closing comment that neither side has been changed. The combined entries therefore have to go into a new dictionary, built by a small private helper, MergeRegisteredApps, next to the firmware one.

In the helper I copy the current dictionary together with its Comparer. The plain copy constructor would fall back to the default string comparison, and a dictionary that ignores case would turn into one that does not, so Player.exe and player.exe could end up as two entries. I then assign through the indexer instead of calling Add, because an app present on both sides is the normal case here and Add would throw on it. If the delta holds two keys that the current comparer treats as equal, the later one simply wins.

Two edges need a decision. If the current configuration has no dictionary at all, the result is a fresh copy of the delta's, so even then the result does not share its apps with the delta. An empty dictionary in the delta changes nothing when combining, since there is nothing to lay on top; with editor.exe at 3 and player.exe at 5 both remain, whereas the one-argument merge gives an empty dictionary as it does now. A null dictionary in the delta is skipped in both modes by the check that is already there.

This also means that combining can add and update but never remove. I accept that: the int values have no spare marker that I can safely claim to mean "delete", and a caller who needs removal still has whole replacement. I leave the list settings alone, because a list has no key that would tell which items correspond, and combining them would need rules that nothing here suggests.

Several comments become wrong or too absolute and have to follow. The file header says the dictionary is carried over as a shared reference, the property summary says it is never merged key by key, and the note on HasValue says empty collections all override. The firmware member's summary calls it the only one merged inside, so I want it to say that it is the only one for which that always happens. SettingController loops over autoColorModeRegisteredApps as key and value pairs, and the type stays Dictionary<string, int>, so that loop is unaffected. Whichever code applies partial settings still has to opt in, and where that should happen has to be checked separately.

Tests should pin the example above in both modes: only player.exe at 7 from the one-argument call, both apps from the combining call. After combining, the current dictionary should still hold player.exe at 5 and the delta's should still have one entry, and adding an app to the result should show up in neither. I would add a case with no current dictionary, one with an empty delta dictionary, and one where the current dictionary ignores case and the delta spells the key differently. A last one should check that another setting in the same delta, such as autoColorModeEnabled set to false, still overrides when combining is on.

@@ -5,7 +5,8 @@
  * member by member. merge lays a partial "delta" over a copy of this instance and returns that
  * copy, leaving this instance untouched at the top level. The firmware-update sub-object is cloned
  * and merged property by property, while lists, the dictionary and other objects are carried over
- * as shared references. CentrallyManagedFirmwareUpdateConfig gives its four properties fixed
+ * as shared references. A caller of merge can ask for the dictionary of registered apps to be
+ * combined entry by entry instead. CentrallyManagedFirmwareUpdateConfig gives its four properties fixed
  * camelCase JSON names through Newtonsoft attributes.
  */
 using Newtonsoft.Json;
@@ -24,9 +25,10 @@
     {
         public bool? autoColorModeEnabled { get; set; }
         /// <summary>
-        /// Keyed by string with an int per entry. merge swaps the whole dictionary when the delta
-        /// has one and never merges it key by key. For example, a delta dictionary with one entry
-        /// replaces a current one that has five entries.
+        /// Keyed by string with an int per entry. By default merge swaps the whole dictionary when
+        /// the delta has one. For example, a delta dictionary with one entry replaces a current one
+        /// that has five entries. When merge is called with combineRegisteredApps set to true, the
+        /// delta's entries are laid over the current ones key by key instead.
         /// </summary>
         public Dictionary<string, int> autoColorModeRegisteredApps { get; set; }
         public bool? autoColorModeDefaultColorModeEnabled { get; set; }
@@ -141,7 +143,7 @@
         public bool? disableMenuVolumeAndEcoView { get; set; }
         public bool? disableMenuMousePointerTools { get; set; }
         /// <summary>
-        /// This is the only member whose inner properties are merged one by one and that is cloned
+        /// This is the only member whose contents are always merged one by one and that is cloned
         /// rather than shared on copy. See CloneCentrallyManagedFirmwareUpdateConfig and
         /// MergeCentrallyManagedFirmwareUpdateConfig.
         /// </summary>
@@ -370,20 +372,40 @@
         /// </summary>
         public AppConfig merge(AppConfig delta)
         {
+            return this.merge(delta, false);
+        }
+
+        /// <summary>
+        /// Works like merge(AppConfig), but lets the caller choose how the registered apps are
+        /// treated. With combineRegisteredApps set to false, the delta's dictionary replaces the
+        /// current one. With true, apps from the delta are added or take the delta's value, and
+        /// apps that only this instance has are kept. For example, current apps { a = 3, b = 5 }
+        /// and delta apps { b = 7 } give { a = 3, b = 7 }. Combining cannot remove an app, so a
+        /// delta that should drop one has to be merged with false and carry the full set.
+        /// </summary>
+        public AppConfig merge(AppConfig delta, bool combineRegisteredApps)
+        {
             // Starting from a copy keeps this instance unchanged, so the caller can keep the old
             // configuration and the merged one side by side.
             AppConfig merged = new AppConfig(this);
 
             // Value-type settings are checked with HasValue and reference-type settings with !=
             // null. In both cases only "absent" is skipped, so false, 0 and empty collections all
-            // override.
+            // override. The one exception is an empty dictionary of registered apps when
+            // combineRegisteredApps is true, because it has no entries to lay on top.
             if (delta.autoColorModeEnabled.HasValue) {
                 merged.autoColorModeEnabled = delta.autoColorModeEnabled;
             }
-            // The delta's dictionary replaces the current one completely, so entries that appear
-            // only in the current dictionary are lost.
             if (delta.autoColorModeRegisteredApps != null) {
-                merged.autoColorModeRegisteredApps = delta.autoColorModeRegisteredApps;
+                if (combineRegisteredApps) {
+                    // merged still shares its dictionary with this instance at this point, so the
+                    // helper builds a new one instead of adding to it.
+                    merged.autoColorModeRegisteredApps = MergeRegisteredApps(merged.autoColorModeRegisteredApps, delta.autoColorModeRegisteredApps);
+                } else {
+                    // The delta's dictionary replaces the current one completely, so entries that
+                    // appear only in the current dictionary are lost.
+                    merged.autoColorModeRegisteredApps = delta.autoColorModeRegisteredApps;
+                }
             }
             if (delta.autoColorModeDefaultColorModeEnabled.HasValue) {
                 merged.autoColorModeDefaultColorModeEnabled = delta.autoColorModeDefaultColorModeEnabled;
@@ -635,6 +657,29 @@
         }
 
         /// <summary>
+        /// Lays the delta's registered apps over the current ones and returns the result as a new
+        /// dictionary. An app found in both takes the delta's value. current may be null, but delta
+        /// must not be. Neither argument is changed.
+        /// </summary>
+        private static Dictionary<string, int> MergeRegisteredApps(
+            Dictionary<string, int> current,
+            Dictionary<string, int> delta
+        )
+        {
+            if (current == null) {
+                return new Dictionary<string, int>(delta, delta.Comparer);
+            }
+
+            // The comparer is passed on so that keys are matched in the same way as before.
+            Dictionary<string, int> combined = new Dictionary<string, int>(current, current.Comparer);
+            foreach (KeyValuePair<string, int> app in delta) {
+                combined[app.Key] = app.Value;
+            }
+
+            return combined;
+        }
+
+        /// <summary>
         /// Returns a new object with the same four property values, or null for null input. Because
         /// strings and nullable bools are immutable, the copy can be changed without affecting the
         /// input object.
